The alerts shown after a grant access request are meant to name the door. When the system catalog has no status for that door, or the status carries no name, the door name in the message is simply blank. An operator working with several doors then cannot tell which one the result belongs to.

Code that creates the grant access command should be able to supply a door name for the alerts to use in that case. A name held by the catalog must still take precedence, and existing callers that supply nothing must see exactly what they see today.

The command exists to request access at one door and then tell the operator how it went, with an alert that names the door. The name comes from a single place: when the result arrives, `GrantDoorResultHandler_` asks `m_systemCatalog` for the status of `m_doorId` and reads `Name` from it. If the status is null, or the name on it is null, the expression settles on `string.Empty`. The comment beside it admits the consequence, which is that the message still formats but carries no door name.

That is safe but not very helpful. The alert appears after the request, possibly some time later, since the result comes through a callback. If an operator has asked for access at two doors, a message with a blank where the name belongs does not say which door opened or which one refused. The command cannot do better by itself, because the only other thing it knows about the door is an `AccessControlGid`, which is an identifier and probably means nothing to the person reading the alert.

The code creating the command is better placed. It is constructed from a door tree node, a map door context menu and an image panel menu, and each of those probably has some label for the door already on screen. So the natural step is to let the creator hand over a name that stands in when the catalog has none. I add it as a last constructor parameter, `fallbackDoorName`, defaulting to null. The constructor is already where everything the command needs is passed in, and a trailing optional parameter leaves the existing five-argument calls compiling as they are. Any separately built assembly that creates the command does have to be rebuilt against the new signature.

I considered a settable property instead. It would let a creator update the name later, but it would also add mutable state that is written by one thread and read in a callback that may run on another. A delegate that produces the name on demand has a similar drawback: it would run wherever the result handler runs, and a creator reading a label from a control there could easily get it wrong. A plain string fixed at construction avoids both, and it is only a stand-in, so a slightly stale value is acceptable.

Order of preference matters. The catalog is asked first, at the time of the result, exactly as now, and its name wins whenever there is one. Letting the supplied name win would mean that a door renamed after the command was created shows its old name, which would be a step backwards. With the catalog first, a creator can pass a label without worrying that it overrides something more current.

Some values make this concrete. Say the catalog returns no status for the door and the creator passes "Loading Dock". Under the present lines `doorName` is the empty string, and there is no way to pass the label at all; under the new ones `doorName` is "Loading Dock". If the catalog returns a status named "Front Door" and the creator still passes "Loading Dock", `doorName` is "Front Door", the same value the present lookup gives.

An empty name deserves a decision of its own. Today a status whose `Name` is "" gives "", because the null-coalescing operator only reacts to null. For the operator an empty name is as blank as a missing one, so the new lookup tests with `string.IsNullOrEmpty` and uses the supplied name in both cases. I stop short of treating whitespace as missing, because that would turn a name of spaces into an empty string even for callers that supply nothing, and their result should not move.

For those callers the constructor turns the null default into `string.Empty`, so a missing status, a null name and an empty name all still end in an empty string. The lookup moves into a small helper, `GetDoorName_`, so the order of preference sits in one place and the handler keeps to handling the result. I also document the constructor parameters, since null now means three different things there: nothing to execute for the door id, a default service for the dependencies, and no stand-in for the name.

A test should use a fake catalog and check the name that reaches the alert for both a successful and a failed result. The cases worth pinning are a null status, a null name and an empty name, each with and without a supplied name, plus a catalog name competing with a supplied one.

@@ -1,7 +1,8 @@
 /*
  * Asynchronous command that asks the access control manager to grant access at one door, then
  * shows a success or error alert naming the door. Execute_ runs the grant call inside a Task.Run
- * task. The result callback looks up the door's name and builds and shows the alert through the UI
+ * task. The result callback looks up the door's name, falling back to the name given by the
+ * creator of the command when the catalog has none, and builds and shows the alert through the UI
  * dispatcher. Null dependencies fall back to GuiManager singletons or a new AlertFactory.
  */
 using EagleClr;
@@ -20,13 +21,28 @@
         private IAlertFactory m_alertFactory;
         private IAlertManager m_alertManager;
         private AccessControlGid m_doorId;
+        // Shown in the alerts when the catalog has no name for the door. Never null.
+        private readonly string m_fallbackDoorName;
 
+        /// <summary>
+        /// Creates a command that grants access at one door and reports the result in an alert.
+        /// </summary>
+        /// <param name="accessControlGid">The door; with null, executing does nothing.</param>
+        /// <param name="accessControlManager">Null selects the GuiManager instance.</param>
+        /// <param name="systemCatalog">Null selects the GuiManager instance.</param>
+        /// <param name="alertFactory">Null selects a new AlertFactory.</param>
+        /// <param name="alertManager">Null selects the GuiManager instance.</param>
+        /// <param name="fallbackDoorName">
+        /// Door name for the alerts when the system catalog has none. With null, the name is left
+        /// blank in that case.
+        /// </param>
         public GrantDoorAccessCommand(
             AccessControlGid accessControlGid,
             IAccessControlManager accessControlManager,
             ISystemCatalog systemCatalog,
             IAlertFactory alertFactory,
-            IAlertManager alertManager) : base()
+            IAlertManager alertManager,
+            string fallbackDoorName = null) : base()
         {
             // The base command runs m_executeMethod, so this hooks Execute_ into command
             // execution.
@@ -36,6 +52,7 @@
             m_alertFactory = alertFactory ?? new AlertFactory();
             m_alertManager = alertManager ?? GuiManager.Instance.AlertManager;
             m_doorId = accessControlGid;
+            m_fallbackDoorName = fallbackDoorName ?? string.Empty;
             Text = EagleClr.Localization.GetString("SystemTreeDoorNodeGrantAccess");
             Image = null;
         }
@@ -51,11 +68,22 @@
             }
         }
 
+        // The catalog is asked first because it holds the door's current name; the name given at
+        // construction only stands in when the catalog has none.
+        private string GetDoorName_()
+        {
+            string catalogName = m_systemCatalog.GetAccessControlEntityStatus(m_doorId)?.Name;
+            if (!string.IsNullOrEmpty(catalogName))
+                return catalogName;
+
+            // This is an empty string when no name was given, so the message still formats with no
+            // door name.
+            return m_fallbackDoorName;
+        }
+
         private void GrantDoorResultHandler_(Error error)
         {
-            // A missing status or name gives an empty string, so the message still formats with no
-            // door name.
-            string doorName = m_systemCatalog.GetAccessControlEntityStatus(m_doorId)?.Name ?? string.Empty;
+            string doorName = GetDoorName_();
             // Alert creation and display are marshalled through the dispatcher because this
             // callback may run off the UI thread.
             Controls.DispatcherService.ExecuteWithDispatcher(() =>
